The emission shutter control can only be told to open or to close. A state machine step that just needs to flip the shutter has to know which way it currently points, and nothing in this class remembers what it last commanded. Please add a toggle step, with its own function ID next to the existing ones, that drives the shutter to the opposite of its last successfully commanded position. It should report failures with the same error codes and messages as open and close. It also needs a simulation counterpart in the same style as the other handlers.

The class registers five function IDs, 82600 to 82604, in two parallel tables. One table holds the real handlers and the other holds the simulation handlers. EmShutterOpen and EmShutterClose each call EnableShutter on the Functional_Shutter_Emission singleton with true or false. On failure they call EnterErrorState with the opening-failed or closing-failed code and return -1. On success they return 1 and keep no record of what happened. EmShutterIsOpened does not query anything. It returns nInputInt1 * nInputInt2 + 2 from its inputs, so it cannot tell a caller which way the shutter points either.

That is the gap. A step that wants to invert the shutter has no way to do it from within this class. The state machine description would have to carry its own branch and know which state the shutter is in. I want one function ID that does the flip itself.

To flip, the class has to remember something. I will add a private instance field, m_bShutterOpened, initialised to false, that records the last position commanded successfully through this class. EmShutterClose sets it to false and EmShutterOpen sets it to true, each only after EnableShutter has returned true. A failed command leaves the field as it was, because the shutter's position is uncertain after a failure and the last confirmed command is the best guess. The field is an instance field rather than static. ReleaseSingleton drops the instance, and the next GetSingleton builds a fresh object that starts again from the closed assumption. That matches how the mapping tables are rebuilt per instance.

I considered making EmShutterIsOpened return the tracked state. I am not doing that. Its current arithmetic result is what callers and the state machine XML probably expect today, and the comment beside it pins the value 14 for inputs 3 and 4. Changing it would change behaviour the task does not ask for. The toggle only needs the state internally, so nothing outside the class has to see it yet.

The new handler, EmShutterToggle, follows the shape of the existing handlers. It fetches the Functional_Shutter_Emission singleton and casts both boxed ints, so a null or non-int argument throws exactly as it does elsewhere. It computes bOpen as the negation of m_bShutterOpened and calls EnableShutter(bOpen, 0d). On failure it uses the opening-failed code and message when it was trying to open and the closing-failed ones when it was trying to close. The texts match the open and close handlers character for character, so an operator sees the same error whichever step was used. It returns -1 on failure. On success it stores bOpen and returns 1.

For the simulation side, the existing handlers are pure arithmetic on the inputs, with offsets +0, +1, +2 and +3 from the product for Close, Open, IsOpened and ErrorHandle. EmShutterToggle_Simulation continues that with nInputInt1 * nInputInt2 + 4. It keeps no simulated state, because none of the other simulation handlers do and I do not want simulation mode to start behaving differently from its siblings. With 3 and 4 it returns 16. The example comment in EmShutterClose_Simulation lists the results for 3 and 4, so I will extend it to mention Toggle giving 16.

Registering the ID means three things in PerformInternalMapping. The enum gains MFID_Toggle = 82605, the next value after MFID_ErrorHandle. NumOfInternalMapping goes from 5 to 6, because both arrays are sized from it and indexing slot 5 in an array of five would throw IndexOutOfRangeException. Both tables gain a slot 5 pairing the new ID with the real and simulation handlers, in the same order, so the tables still mirror each other index for index. The comment above the count talks about a sixth mapping being the one that overflows. I will reword it so it refers to filling indexes 0 to 5 and to a seventh mapping.

Existing callers only call GetSingleton and hand the object to the state machine, and the test walks it against the emission shutter XML file. IDs 82600 to 82604 keep their slots 0 to 4 and their handlers, so every step those files reference dispatches exactly as before. The new ID only matters once a state machine description refers to 82605. Wiring it into the XML is probably a separate step and does not belong in this class.

Two examples show the behaviour. Today, with inputs 3 and 4, the Open step returns 1 after a successful EnableShutter(true, 0d) and nothing else changes. Afterwards it still returns 1, and the instance now records the shutter as open. A following Toggle step with any int inputs calls EnableShutter(false, 0d) and returns 1 on success, leaving the record as closed. On a freshly built instance, Toggle first calls EnableShutter(true, 0d). If that returns false, it enters the error state with the opening-failed code, returns -1 and leaves the record as closed, so a retry attempts to open again.

A test should pin down several things. On a fresh instance, the first toggle attempts to open and the second attempts to close. A failed toggle does not change the direction of the next attempt. A successful Close or Open changes what the next toggle does. The simulation handler returns 16 for 3 and 4. Both tables hold six entries, with 82605 at index 5 in each.

@@ -23,6 +23,12 @@
         private static object instance = null;
         private static object syncLock = new object();
 
+        /// <summary>
+        /// Last position commanded successfully through this instance; true when open. Starts
+        /// closed, and only successful open, close or toggle commands change it.
+        /// </summary>
+        private bool m_bShutterOpened = false;
+
         public ControlEmissionShutter()
         {
             PerformInternalMapping();
@@ -39,13 +45,15 @@
 
             MFID_IsOpened = 82603,
             MFID_ErrorHandle = 82604,
+
+            MFID_Toggle = 82605,
         }
 
         private void PerformInternalMapping()
         {
-            // Both tables are sized from this count and filled at indexes 0 to 4, so adding a
-            // sixth mapping without raising it throws IndexOutOfRangeException.
-            NumOfInternalMapping = 5;   // This number must be changed per class
+            // Both tables are sized from this count and filled at indexes 0 to 5, so adding a
+            // seventh mapping without raising it throws IndexOutOfRangeException.
+            NumOfInternalMapping = 6;   // This number must be changed per class
 
             m_FucMapping = new CStateMachineBase.FUNCTION_MAPPING[NumOfInternalMapping];
 
@@ -63,6 +71,9 @@
 
             m_FucMapping[4].iFM_ID = (int)eFSM_Mapping.MFID_ErrorHandle;
             m_FucMapping[4].funDelegate = new CStateMachineBase.FunctionDelegate(ErrorHandle);
+
+            m_FucMapping[5].iFM_ID = (int)eFSM_Mapping.MFID_Toggle;
+            m_FucMapping[5].funDelegate = new CStateMachineBase.FunctionDelegate(EmShutterToggle);
 
 
             //Mapping for Simulation mode
@@ -84,6 +95,9 @@
 
             m_FucMapping_Simulation[4].iFM_ID = (int)eFSM_Mapping.MFID_ErrorHandle;
             m_FucMapping_Simulation[4].funDelegate = new CStateMachineBase.FunctionDelegate(ErrorHandle_Simulation);
+
+            m_FucMapping_Simulation[5].iFM_ID = (int)eFSM_Mapping.MFID_Toggle;
+            m_FucMapping_Simulation[5].funDelegate = new CStateMachineBase.FunctionDelegate(EmShutterToggle_Simulation);
         }
 
         public static ControlEmissionShutter GetSingleton()
@@ -126,8 +140,8 @@
             int nInputInt1 = (int)Obj1;
             int nInputInt2 = (int)Obj2;
             // Simulated results are derived from the inputs. For example, with 3 and 4, Close
-            // returns 12, Open 13, IsOpened 14 and ErrorHandle 15, while Init_Simulation returns
-            // 0.
+            // returns 12, Open 13, IsOpened 14, ErrorHandle 15 and Toggle 16, while
+            // Init_Simulation returns 0.
             return (nInputInt1 * nInputInt2);
         }
 
@@ -152,6 +166,13 @@
             return (nInputInt1 * nInputInt2 + 3);
         }
 
+        public int EmShutterToggle_Simulation(object Obj1, object Obj2)
+        {
+            int nInputInt1 = (int)Obj1;
+            int nInputInt2 = (int)Obj2;
+            return (nInputInt1 * nInputInt2 + 4);
+        }
+
         /// <summary>
         /// Unlike Init_Simulation, which returns 0, the real Init returns 1 whatever its inputs.
         /// </summary>
@@ -176,13 +197,16 @@
             int nInputInt2 = (int)Obj2;
 
             // EnableShutter is called with false to close. On failure, the closing-failed code and
-            // message go to EnterErrorState and -1 is returned; otherwise the method returns 1.
+            // message go to EnterErrorState and -1 is returned; otherwise the shutter is recorded
+            // as closed and the method returns 1.
             if (objEmShutter.EnableShutter(false, 0d) == false)
             {
                 EnterErrorState(eAcqERROR.ERR_ACQ_EMISSIONSHUTTER_ClosingFailed, "Failed to close Emission Shutter.");
                 return -1;
             }
 
+            m_bShutterOpened = false;
+
             // Set the return values from here
             return 1;
         }
@@ -200,6 +224,8 @@
                 EnterErrorState(eAcqERROR.ERR_ACQ_EMISSIONSHUTTER_OpeningFailed, "Failed to open Emission Shutter.");
                 return -1;
             }
+
+            m_bShutterOpened = true;
 
             // Set the return values from here
             return 1;
@@ -223,5 +249,31 @@
             // Same formula as ErrorHandle_Simulation, so 3 and 4 give 15.
             return (nInputInt1 * nInputInt2 + 3);
         }
+
+        public int EmShutterToggle(object Obj1, object Obj2)
+        {
+            Functional_Shutter_Emission objEmShutter = Functional_Shutter_Emission.GetSingleton();
+
+            int nInputInt1 = (int)Obj1;
+            int nInputInt2 = (int)Obj2;
+
+            // Drives the shutter to the opposite of the last position commanded successfully.
+            // A failure reports the code and message of the direction attempted, returns -1 and
+            // leaves the recorded position unchanged.
+            bool bOpen = !m_bShutterOpened;
+            if (objEmShutter.EnableShutter(bOpen, 0d) == false)
+            {
+                if (bOpen)
+                    EnterErrorState(eAcqERROR.ERR_ACQ_EMISSIONSHUTTER_OpeningFailed, "Failed to open Emission Shutter.");
+                else
+                    EnterErrorState(eAcqERROR.ERR_ACQ_EMISSIONSHUTTER_ClosingFailed, "Failed to close Emission Shutter.");
+                return -1;
+            }
+
+            m_bShutterOpened = bOpen;
+
+            // Set the return values from here
+            return 1;
+        }
     }
 }
